There is no way to list a tenant's configured entities without already knowing each one's name. The query always filters on the entity name, so a search with no name probably comes back empty. The returned records also do not say which entity they describe. An administration screen or a consistency check needs all of a tenant's import-enabled entities, each with its name and sortable by name. Leaving the name unset should mean "any name". Searches that give a name, including Helper's trimmed lookup, must behave exactly as they do now.

Today `GetEntities` always builds the same statement. It filters on `TenantId = @tenant AND EntityName = @name AND IsImportEnabled = @import` and binds `search.EntityName` straight into `@name`. If a caller leaves `EntityName` unset, the parameter is null. In SQL, comparing a column to NULL is never true, so that search probably returns an empty list. The statement also selects only `AssemblyName`, `NamespaceName` and `ServiceURL`, and `Entity` has nothing else. A list holding several records therefore cannot show which record belongs to which entity.

The sort whitelist already includes "EntityName". Under the current query that column can never matter, because every returned row has the same name. That suggests the table was meant to be browsed across names, and the search only needs to let the name filter drop out.

I want a null `EntityName` to mean "do not filter by name". An empty string must not mean that. Helper sets `entitySearch.EntityName = entityName.Trim()`, and a blank input there yields "" rather than null. If an empty string widened the search, a blank name in Helper would suddenly return every import-enabled entity of the tenant, and it would probably use one of them. Keying on null alone leaves every string a caller passes today, empty or not, on the exact statement it gets now.

I also considered a separate method for listing. But `EntitySearchParameters` already holds the tenant-scoped filters, the sort column and the sort order. A second entry point would repeat the whitelist check, the connection handling and the reader loop. Making one filter optional inside the existing method keeps one query path. The `IsImportEnabled` filter stays mandatory. Making it optional would mean turning the bool into a nullable type, and that could break any code that reads the property as a plain bool.

The statement is built in pieces. The base `SELECT ... WHERE TenantId = @tenant` comes first. The name condition is appended only when `search.EntityName != null`. The import condition and the whitelisted `ORDER BY` follow. `@name` is added to the command only in the same case, so no unused parameter is bound. The select list gains `EntityName` as its first column, and the reader indexes shift by one. I add an `EntityName` property to `Entity` and fill it with a null check like `ServiceURL`'s. That costs nothing if the column is declared not null, and it is safe if it is not. The property is new, so the existing uses of `AssemblyName`, `NamespaceName` and `ServiceURL` keep their values. The ordering of the other fields does not matter to callers, since they read properties, not positions.

The doc comment on `GetEntities` currently says it gets entities "of the given name". That is no longer always true, so it has to describe the null case. I also put a short summary on `EntitySearchParameters.EntityName`, because that is where a caller looks to find out what leaving it unset does.

Take a search for "Invoice" with `IsImportEnabled = true`, sorted by "Id" ascending. Today the filter is `TenantId = @tenant AND EntityName = @name AND IsImportEnabled = @import ORDER BY Id ASC`. Afterwards it is the same filter in the same order, with one extra selected column. The returned `Entity` objects carry the same three values as before, plus `EntityName = "Invoice"`. Now take a search with `EntityName` left null, `IsImportEnabled = true` and SortColumn "EntityName" descending. Today it probably returns nothing. Afterwards the statement reads `... WHERE TenantId = @tenant AND IsImportEnabled = @import ORDER BY EntityName DESC` and returns every import-enabled entity of that tenant, each with its name.

A test using the existing `Database.Entity(tenant, name, assembly, type)` helper should seed two names for one tenant and one row for another tenant. It should then check four things. A null name returns both rows of the first tenant only. Sorting by "EntityName" orders them. A named search still returns just the matching row. An empty string still matches only rows whose name is empty, which is probably none. The five include flags remain unused, since this table holds no related details.

@@ -11,6 +11,7 @@
 {
     public class Entity
     {
+        public string EntityName { get; set; }
         public string AssemblyName { get; set; }
         public string NamespaceName { get; set; }
         public string ServiceURL { get; set; }
@@ -20,6 +21,10 @@
     {
         private SortParameters sortParameters = new SortParameters();
 
+        /// <summary>
+        /// The entity to look up. Leave it null to search across all of the tenant's entities;
+        /// any string, including an empty one, must match exactly.
+        /// </summary>
         public string EntityName { get; set; }
         public bool IsImportEnabled { get; set; }
         public SortParameters SortParameters { get => sortParameters; set => sortParameters = value; }
@@ -36,8 +41,9 @@
         }
 
         /// <summary>
-        /// Gets the tenant's entities of the given name and import flag, in the given order. The
-        /// five flags ask for related details that this table does not hold.
+        /// Gets the tenant's entities of the given name and import flag, in the given order. A
+        /// null name matches every entity of the tenant. The five flags ask for related details
+        /// that this table does not hold.
         /// </summary>
         public IList<Entity> GetEntities(EntitySearchParameters search, bool includeAttributes, bool includeMethods, bool includeRelations, bool includeValidations, bool includeAudit)
         {
@@ -47,9 +53,19 @@
             using (MySqlConnection connection = SqlResourceProvider.OpenConnection())
             using (MySqlCommand command = connection.CreateCommand())
             {
-                command.CommandText = "SELECT AssemblyName, NamespaceName, ServiceURL FROM Entity WHERE TenantId = @tenant AND EntityName = @name AND IsImportEnabled = @import ORDER BY " + column + " " + order;
+                bool filterByName = search.EntityName != null;
+                string sql = "SELECT EntityName, AssemblyName, NamespaceName, ServiceURL FROM Entity WHERE TenantId = @tenant";
+                if (filterByName)
+                {
+                    sql += " AND EntityName = @name";
+                }
+                sql += " AND IsImportEnabled = @import ORDER BY " + column + " " + order;
+                command.CommandText = sql;
                 command.Parameters.AddWithValue("@tenant", tenantId);
-                command.Parameters.AddWithValue("@name", search.EntityName);
+                if (filterByName)
+                {
+                    command.Parameters.AddWithValue("@name", search.EntityName);
+                }
                 command.Parameters.AddWithValue("@import", search.IsImportEnabled);
                 using (MySqlDataReader reader = command.ExecuteReader())
                 {
@@ -57,9 +73,10 @@
                     {
                         entities.Add(new Entity
                         {
-                            AssemblyName = reader.GetString(0),
-                            NamespaceName = reader.GetString(1),
-                            ServiceURL = reader.IsDBNull(2) ? null : reader.GetString(2)
+                            EntityName = reader.IsDBNull(0) ? null : reader.GetString(0),
+                            AssemblyName = reader.GetString(1),
+                            NamespaceName = reader.GetString(2),
+                            ServiceURL = reader.IsDBNull(3) ? null : reader.GetString(3)
                         });
                     }
                 }
